The big-blind raise stat against limpers lumps hands with a single limper together with hands with several limpers, and its mouse-over text gives only the combined opportunity and raise counts. A player raising too rarely against one limper but often against two or more looks the same as one who is steady in both spots. The mouse-over text should also show, after the present counts, how the raises and opportunities divide between the two situations, with a percentage for each. The stat's value, denominator and current wording should stay as they are, and the text should be unchanged while nothing has been counted.

The stat measures how often a big-blind player facing one or more limpers, with enough chips to raise, has a preflop action string starting with StringConsts.strC. Every qualifying hand raises m_opps_count, and if the string test passes it also raises m_fired_count. Those two totals are all the class remembers, so the number of limpers is forgotten as soon as the hand has been let through.

That loss matters because the two situations are played differently. Against one limper a raise often takes the pot at once, while against several it needs a stronger hand or a larger size. A combined rate can look healthy while hiding a leak in one half. The header comment says the filter is that of StatBB2LPFR with OneLimper added, so the single-limper share can only be had today by subtracting one stat from the other by hand.

Take a player with 30 opportunities and 6 raises, made up of 2 raises in 18 hands against one limper and 4 in 12 against two or more. The present mouse-over text is str31425, then 30, then str58444, then 6. A player with 4 raises in 18 and 2 in 12 gets precisely the same text, although the first raises 11.1% and 33.3% of the time and the second 22.2% and 16.7%.

I want the split in the mouse-over text rather than in the headline number. The totals feed Value and Denominator, and saved reports probably rest on both, so neither should shift. A further stat for exactly one limper would be the other route, but it needs its own header, search terms and sort key, and probably registration somewhere else. It would also still leave the reader comparing separate columns, whereas the question is really about what lies behind this one figure.

For the counting I add an opportunity counter and a fired counter for each group and leave the two totals alone. Storing only the single-limper pair and subtracting it from the totals would save two fields, but hands appear to be processed on several threads, given the use of Interlocked.Increment. A subtraction across counters read at different moments could then give a figure that never existed, even a negative one. Four plain counters, raised the same way as the present ones, avoid that.

Choosing the group takes a single comparison with PreflopActionFacingPlayerType.OneLimper, made once the hand has qualified. Only the two limper types get that far, so everything else belongs to the group of two or more. I keep the answer in a local so that the opportunity and the raise of one hand always land in the same group, and I state the reliance on the earlier return in a comment, since anyone widening the filter later would have to revisit it.

The order of the increments carries over as well. The comment on m_fired_count promises that it is raised only after m_opps_count in the same call, and the group counters follow the same rule. When the text is built, each group's fired counter is passed ahead of its opportunity counter, so it is read first. A hand arriving between the two reads can then make a rate slightly low, but should not in practice push it above 100%. While hands are still coming in, the groups may differ from the totals by a hand or so, which settles once processing ends.

With the first player above, the new text keeps the same opening and then continues with "; one limper: 2/18 (11.1%); two or more limpers: 4/12 (33.3%)". The second player gets 4/18 (22.2%) and 2/12 (16.7%) instead, so the two can finally be told apart. I write raises before opportunities because the pair is read as a fraction, and the comment on the getter carries the worked example so that the order is not mistaken for that of the totals.

Two empty cases need care. With no opportunity at all the split is an empty string, so the text is exactly what it is today. If only one group has hands, dividing for the other would throw, so that group says "none". Five opportunities that all come against one limper, with one raise, therefore end in "; one limper: 1/5 (20.0%); two or more limpers: none". I prefer this to leaving the empty group out, because a missing group would leave the reader wondering whether it had been considered.

I join the pieces with a semicolon on the same line and do not start new lines. Whatever shows the mouse-over text probably copes with line breaks, but that would have to be checked, and the text may also be copied somewhere that expects one line. The rate uses a custom percent format with one decimal, which follows the current culture for the decimal separator. The labels are private constants in the class, since they serve only this text.

Clone needs no attention of its own. It returns a new StatBBLPFR, and its comment says nothing gathered so far is carried over, which holds for the group counters too because they start at zero in their initialisers. The header comment does need mending, because it describes the counters and says which getters read them. It should now say that each hand is also counted by group and that only the mouse-over text uses those figures.

A test should feed in hands of both kinds and check the full mouse-over text for 2 of 18 and 4 of 12, along with Value and Denominator, which must still come out at 0.2 and 30. It should also cover a fresh instance, whose text must end with the zero fired count and nothing after it, and an instance holding only one kind of hand, which must show "none" for the other. A last case with a clone taken after some hands would pin down that its text starts empty of any split.

@@ -3,7 +3,9 @@
  * has a preflop action string starting with StringConsts.strC. Its filter is StatBB2LPFR's with
  * OneLimper added, so every hand that stat counts is counted here as well. ProcessPlayerHand adds
  * an opportunity and then possibly a fired count, both through Interlocked.Increment, and the
- * Value, Denominator and MouseOverText getters read these counters.
+ * Value, Denominator and MouseOverText getters read these counters. Each hand is also counted in
+ * one of two groups, one limper or two or more limpers. Only MouseOverText reads the group
+ * counters, to show how the totals divide between the two situations.
  */
 using SelvoLio.HM3;
 using System;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private int m_fired_count = 0;
 
+		// The same two counts, kept separately for each number of limpers. Within a group the
+		// fired counter is likewise raised only after the opportunity counter.
+		private int m_opps_one_limper = 0;
+		private int m_fired_one_limper = 0;
+		private int m_opps_multi_limper = 0;
+		private int m_fired_multi_limper = 0;
+
+		// Wording of the limper split in the mouse-over text.
+		private const string SplitSeparator = "; ";
+		private const string OneLimperLabel = "one limper";
+		private const string MultiLimperLabel = "two or more limpers";
+		private const string NoHandsText = "none";
+
 		/// <summary>
 		/// The stack check comes before the limper check, but because the conditions are joined
 		/// with ||, a hand is skipped if any one of them holds, whatever the order.
@@ -43,11 +58,23 @@
 			// An opportunity occurred for the player.
 			Interlocked.Increment(ref m_opps_count);
 
+			// Only OneLimper and TwoOrMoreLimpers get past the return above, so a hand without
+			// exactly one limper belongs to the group of two or more.
+			bool one_limper = playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+			if (one_limper)
+				Interlocked.Increment(ref m_opps_one_limper);
+			else
+				Interlocked.Increment(ref m_opps_multi_limper);
+
 			// Player raised
 			if (playerhand.PreflopActionsString.StartsWith(StringConsts.strC))
 			{
 				// The opportunity occurred.
 				Interlocked.Increment(ref m_fired_count);
+				if (one_limper)
+					Interlocked.Increment(ref m_fired_one_limper);
+				else
+					Interlocked.Increment(ref m_fired_multi_limper);
 			}
 		}
 
@@ -56,6 +83,37 @@
 		{
 			// The clone starts with zero counts; nothing gathered so far is carried over.
 			return new StatBBLPFR();
+		}
+
+		//helpers
+		/// <summary>
+		/// Builds the part of the mouse-over text that divides the totals by number of limpers.
+		/// It is empty while no opportunity has been counted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetLimperSplitText()
+		{
+			if (m_opps_one_limper == 0 && m_opps_multi_limper == 0)
+				return string.Empty;
+
+			// Each fired counter is read before its opportunity counter, so a hand processed in
+			// between cannot make a group show more raises than opportunities.
+			return SplitSeparator + FormatLimperGroup(OneLimperLabel, m_fired_one_limper, m_opps_one_limper) +
+				SplitSeparator + FormatLimperGroup(MultiLimperLabel, m_fired_multi_limper, m_opps_multi_limper);
+		}
+
+		/// <summary>
+		/// Formats one group as raises/opportunities with the rate, or as having no hands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatLimperGroup(string label, int fired, int opps)
+		{
+			// Without opportunities there is no rate to show.
+			if (opps == 0)
+				return label + ": " + NoHandsText;
+
+			decimal rate = (decimal)fired / (decimal)opps;
+			return label + ": " + fired.ToString() + "/" + opps.ToString() + " (" + rate.ToString("0.0%") + ")";
 		}
 
 		//properties
@@ -99,8 +157,14 @@
 		public override string MouseOverText
 		{
 			// For example, 30 opportunities and 6 fired gives str31425 + "30" + str58444 + "6".
+			// If 18 of those hands had one limper and 2 of them were raised, this follows:
+			// "; one limper: 2/18 (11.1%); two or more limpers: 4/12 (33.3%)".
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{return StringConsts20290.str31425 + m_opps_count.ToString() + StringConsts20290.str58444 + m_fired_count.ToString();}
+			get
+			{
+				string totals = StringConsts20290.str31425 + m_opps_count.ToString() + StringConsts20290.str58444 + m_fired_count.ToString();
+				return totals + GetLimperSplitText();
+			}
 		}
 
 		public override object Value
